Saving several contact text 2 entries means saving them one at a time, and every single save rereads the whole table to refill the cache. We want to be able to hand over a list, have it written in order, and have the cache refilled once at the end. If an entry fails, the run should stop and the caller should get that failure, but the cache must still show the rows already written.

A new entry whose write fails must also remain new, for single saves too. Today it keeps an ID that was never stored, so saving it again does not insert it.

Save does two jobs today. It writes one row, either an INSERT for an ID of exactly -1 or an UPDATE keyed on any other ID, and then it assigns the result of LoadAll to SdlCache.ContactText2s. For one entry edited by hand that is right: the cache matches the table when the call returns. For a group of entries the second job is repeated for each row, and every refill but the last is thrown away by the next one.

The synchronisation code calls Save and takes its Result for an entry, and it also assigns the outcome of LoadAll to the cache itself. It probably goes through a set of entries that way, though I still have to check the loop around that call. Either way, there is no way to say "these belong together" to this class, and that is the gap I want to close.

With three new entries named North, South and West, the present lines run three INSERT statements and three complete reads of the table. The first two lists are replaced almost as soon as they are assigned. Under the new lines the same three entries cause three INSERT statements and one read. The cache ends up with the same content, and the number of reads no longer grows with the number of entries.

The natural split is to move the writing of a row into a private method, WriteRow, and leave the refill to whoever calls it. Save becomes WriteRow followed by the refill, so a single save still refreshes the cache whether or not a row was changed, and still returns the model it was given. A new public method, SaveAll, calls WriteRow for each entry in list order and refills once. Keeping one writing routine means the rules about -1, active new rows and null names cannot drift apart between the two.

I considered giving Save an optional flag to skip the refill. That would leave every caller responsible for remembering the final refill, and a forgotten one would leave stale names in the cache with nothing to signal it. I also considered one large statement for the whole list, but then a failure could not be tied to an entry, and the Saved value for each one would be guesswork. Separate statements keep both.

I keep opening a database handler per row rather than sharing one across the list. The present code gives each handler exactly one command, and I do not want to rely on CreateCommand behaving well when it is called repeatedly on the same handler. The repeated table read is the waste that grows worst, and it goes away without that assumption.

Thinking about a list forces the question of what happens halfway through. The present Save takes a value from SdlSequence and puts it on the model before the INSERT is even built. If the INSERT then throws, the model keeps that value. It looks like an existing entry although no row carries its ID, so the next Save takes the other branch.

Concretely, suppose an entry has ID -1, the sequence returns 57, and the INSERT fails. Under the present lines the caller gets "Could not save Contact Text2 57" and a model with ID 57. Saving it again issues an UPDATE where ContactText2ID is 57, which matches nothing; Saved is false, no exception is thrown, and the entry never reaches the table. Under the new lines the message is the same, but the model still holds -1. The next attempt draws another value, say 58, and inserts the row.

To get that I hold the ID in a local, lID, and copy it to the model only after ExecuteNonQuery has returned. The alternative is to leave the early assignment and reset the model to -1 in the catch block. That misses a failure while the handler is being opened, because GetDatabaseHandler is called before the try begins. Assigning late covers both without a reset anywhere. The INSERT, the UPDATE and the error text all use the local, so the failing sequence value still shows up in the message. For an update the local equals the model's ID and nothing differs.

There is one limit I accept. If the database stores the row but the call still reports an error, such as a connection lost at the wrong moment, a second attempt inserts another row with the same name. The present code would happen to update the stored row in that case. I think losing an entry quietly after an ordinary failure is the worse outcome of the two, and a duplicate is at least there to be seen.

For a list, I stop at the first failure instead of carrying on. A failed save already throws in this class, and a cause such as a lost connection would most likely repeat for every remaining entry. The rows before the failure are in the table, though, so the cache has to be refilled before the exception leaves. I capture the exception with ExceptionDispatchInfo, refill, and then throw it, so the caller receives the very exception WriteRow raised with its stack trace intact and no second wrapper. This needs the System.Runtime.ExceptionServices import. It also avoids awaiting inside a catch block, which older language versions reject.

The refill itself can fail as well. When all rows were written, that exception surfaces, just as it does from Save. When a write has already failed, the write failure is the one the caller has to act on, so the refill's exception gives way to it.

Saved needs care too. WriteRow clears it for the entry it handles, but entries after a failing one are never reached and could still carry true from an earlier save. SaveAll therefore clears it on every entry before the first write. Afterwards the caller can retry just the entries with Saved false. That matters because new rows are always stored active, whereas an UPDATE writes the model's IsActive; sending an already inserted entry again could switch it to inactive. An empty list returns straight away, since nothing was written and there is nothing to refresh.

A test should pin down that a list of three new entries gives three rows, three distinct IDs, Saved true on each, and a single refill. A second should make the middle entry fail and check that the first is written and appears in the cache, that the second and third still have ID -1 and Saved false, and that the exception names the middle entry's attempted ID. A third should fail a single Save of a new entry, then repeat it and find the row inserted. A plain update through Save should keep its ID and still refresh the cache.

@@ -1,13 +1,15 @@
 /*
  * Keeps the contact text 2 entries of a shared table, named through SdlCache.GetSharedTableName,
  * aligned with SdlCache.ContactText2s. Save writes a row and then refills that cache by calling
- * LoadAll. GetContactText2Name looks names up in the cache only, while GetContactText2ID searches
+ * LoadAll; SaveAll writes a list of rows and refills it once, after the last write.
+ * GetContactText2Name looks names up in the cache only, while GetContactText2ID searches
  * the database table by exact name. On failure each database method logs through CustomLogger with
  * the active venue's ID and throws a wrapping exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Data;
 using DatabaseHandlers;
@@ -21,56 +23,113 @@
     public class SdlContactText2
     {
         /// <summary>
-        /// Insert happens only for an ID of exactly -1; every other value, 0 included, becomes an
-        /// UPDATE keyed on that ID. New rows are stored active and a null name is written as "".
-        /// Saved reports whether any row was affected.
+        /// Writes one entry by the rules of WriteRow and then refills the cache. To store several
+        /// entries use SaveAll, which reads the table back only once.
         /// </summary>
         public static async Task<SdlContactText2Model> Save(SdlContactText2Model pModel)
         {
-            pModel.Saved = false;
-
-            string SQLstr;
-
-            if (pModel.ContactText2ID == -1)
-            {
-                // The new ID comes from SdlSequence and is placed on the model before the INSERT
-                // is built, so callers see it afterwards.
-                pModel.ContactText2ID = await SdlSequence.GetNextValue("SdlContactText2s");
-                SQLstr = "INSERT INTO " +
-                        SdlCache.GetSharedTableName("SdlContactText2s") +
-                    "    (ContactText2ID,IsActive,Name) VALUES " +
-                    "(" + DBUtils.SQLSetIdStr(pModel.ContactText2ID) + "," +
-                          DatabaseHandler.SQLBoolean(true) + ",'" +
-                          (pModel.Name ?? "").Replace("'", "''") + "')";
-            }
-            else
-                SQLstr = "UPDATE " +
-                        SdlCache.GetSharedTableName("SdlContactText2s") +
-                        " SET " +
-                        " IsActive= " + DatabaseHandler.SQLBoolean(pModel.IsActive) +
-                        ",Name= '" + (pModel.Name ?? "").Replace("'", "''") + "'" +
-                        " WHERE ContactText2ID =" + pModel.ContactText2ID.ToString();
-
-            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
-            {
-                try
-                {
-                    DB.CreateCommand(SQLstr);
-
-                    pModel.Saved = await DB.ExecuteNonQuery() > 0;
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged with the FailedSQL type before wrapping; for an insert
-                    // the message shows the freshly assigned sequence ID.
-                    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.FailedSQL, "", ex, false);
-                    throw new Exception("Could not save Contact Text2 " + pModel.ContactText2ID.ToString(), ex);
-                }
-            }
+            await WriteRow(pModel);
             // The cache is refilled whether or not the save changed a row; an exception from
             // LoadAll surfaces even though the write already happened.
             SdlCache.ContactText2s = await LoadAll();
             return pModel;
+        }
+        /// <summary>
+        /// Writes a single row and leaves the cache to the caller.
+        /// Insert happens only for an ID of exactly -1; every other value, 0 included, becomes an
+        /// UPDATE keyed on that ID. New rows are stored active and a null name is written as "".
+        /// Saved reports whether any row was affected.
+        /// </summary>
+        private static async Task WriteRow(SdlContactText2Model pModel)
+        {
+            pModel.Saved = false;
+
+            string SQLstr;
+
+            int lID = pModel.ContactText2ID;
+
+            if (lID == -1)
+            {
+                // The new ID comes from SdlSequence. The model receives it only once the INSERT
+                // has run, so an entry whose write fails stays new and can be saved again.
+                lID = await SdlSequence.GetNextValue("SdlContactText2s");
+                SQLstr = "INSERT INTO " +
+                        SdlCache.GetSharedTableName("SdlContactText2s") +
+                    "    (ContactText2ID,IsActive,Name) VALUES " +
+                    "(" + DBUtils.SQLSetIdStr(lID) + "," +
+                          DatabaseHandler.SQLBoolean(true) + ",'" +
+                          (pModel.Name ?? "").Replace("'", "''") + "')";
+            }
+            else
+                SQLstr = "UPDATE " +
+                        SdlCache.GetSharedTableName("SdlContactText2s") +
+                        " SET " +
+                        " IsActive= " + DatabaseHandler.SQLBoolean(pModel.IsActive) +
+                        ",Name= '" + (pModel.Name ?? "").Replace("'", "''") + "'" +
+                        " WHERE ContactText2ID =" + lID.ToString();
+
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+            {
+                try
+                {
+                    DB.CreateCommand(SQLstr);
+
+                    pModel.Saved = await DB.ExecuteNonQuery() > 0;
+                    pModel.ContactText2ID = lID;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged with the FailedSQL type before wrapping; for an insert
+                    // the message shows the freshly assigned sequence ID.
+                    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.FailedSQL, "", ex, false);
+                    throw new Exception("Could not save Contact Text2 " + lID.ToString(), ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the entries in list order, each by the rules of WriteRow, and refills the cache
+        /// once at the end. An empty list touches neither the table nor the cache.
+        /// The first entry that fails stops the run: rows before it stay written, the cache is
+        /// still refilled so that it shows them, and the failure is then rethrown. Saved tells for
+        /// every entry whether this call wrote it, so a retry needs only those left at false.
+        /// </summary>
+        public static async Task<List<SdlContactText2Model>> SaveAll(List<SdlContactText2Model> pModels)
+        {
+            if (pModels.Count == 0)
+                return pModels;
+
+            // Cleared up front, because entries after a failing one are never reached and could
+            // otherwise keep a true from an earlier save.
+            foreach (SdlContactText2Model lModel in pModels)
+                lModel.Saved = false;
+
+            ExceptionDispatchInfo lFailure = null;
+            try
+            {
+                foreach (SdlContactText2Model lModel in pModels)
+                    await WriteRow(lModel);
+            }
+            catch (Exception ex)
+            {
+                // Held back until the cache has caught up with the rows already written.
+                lFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                SdlCache.ContactText2s = await LoadAll();
+            }
+            catch (Exception)
+            {
+                // LoadAll has logged its own error; a write failure matters more to the caller
+                // and is thrown below instead.
+                if (lFailure == null)
+                    throw;
+            }
+
+            if (lFailure != null)
+                lFailure.Throw();
+            return pModels;
         }
         /// <summary>
         /// Reads all rows ordered by name into a new list, turning a null name into "". Errors are
